The tyre shop's opening sequence is guarded by one flag that t4 clears as soon as the wheels stop. Every later step that checks the same flag is therefore switched off. Skip_Active can never do anything: the Skip object never appears, BW is not hidden and Car1Enter stays enabled. t3 is dead for the same reason. At the same time, the Start button never closes its own gate, so extra presses before the wheels stop schedule the chain again.

The sequence should play exactly once, with each step running in order, including the final Skip_Active step.

The opening sequence hangs off a single private bool, OnlyOnce. Start sets it to true. Start_Button checks it, and so do t1, t2, t3, t4 and Skip_Active. Two places write false to it: t4, right after it stops TyreCar.Car_Tyre and Truck1Transform.Car_Transform, and Skip_Active at its end. The flag is trying to do two jobs at once. It should keep the Start button from firing twice, and it should let each timed step run once. With one bool it does neither properly.

The worst result is at the end of the chain. t4 writes false and then schedules CheckChar. According to the header, CheckChar leads to CharacterMove and CharacterMove2, and the final step, Skip_Active, opens with "if(OnlyOnce == true)". Nothing sets the flag back to true after t4, so that test always fails. The body of Skip_Active never runs: BW.SetActive(false), Skip.SetActive(true), disabling the Car1Enter component, and its own OnlyOnce = false. The Skip object is probably expected by whatever comes after the opening, so the sequence ends without the control meant to close it.

t3 is dead for the same reason, and the comment on t2 gives the timing that makes it so. t2 schedules t4 2.8 s out and t3 4.0 s out, so t4 always runs first and t3 always finds the flag cleared. Its body only hides BW, which t2 has already hidden, so nobody notices. But a step that can never run is the same bug in another form.

The third symptom is the one the Start_Button comment admits: the button hides its image but leaves the gate open. Take a press at time 0 and another at 1. Today the second press calls GS again at 1.5 and t1 again at 3. It sets Car_Tyre and Car_Transform to true a second time and schedules a second t2 at 4, which schedules a second t4 at 6.8 and a second t3 at 8. Those later ones are blocked because the first t4 at 5.8 has already cleared the flag. That blocking only works by luck of timing: a second t1 landing before 5.8 restarts the wheels for the time left. CustomerScript.Tyre_Shop_Character, Click and the light animator are also set again on every press before t4.

I want the steps ordered, not merely gated. I'll replace the bool with an int Stage and a small set of named values: Stage_Idle, Stage_Started, Stage_Driving, Stage_Arrived, Stage_Stopped and Stage_Done. Each step checks for the stage its predecessor leaves behind and moves it on as its first action. Start_Button accepts only Stage_Idle and moves to Stage_Started. t1 needs Stage_Started and moves to Stage_Driving. t2 needs Stage_Driving and moves to Stage_Arrived. t4 needs Stage_Arrived and moves to Stage_Stopped. Skip_Active needs Stage_Stopped and finishes at Stage_Done. t3 only has to run after the wheels have stopped, so it accepts Stage_Stopped or beyond rather than one exact value. The plain int constants match the file's existing style of bare fields and literals better than a new enum type would.

The code itself suggests two other fixes, and I rejected both. One is to make Start_Button set OnlyOnce to false and drop the check from the later steps. That breaks t1 and t2 immediately, since they test for true. The other is to add a second bool just for Skip_Active. That fixes one symptom and leaves the rest of the chain guarded by a flag with two meanings. A single stage value states the order once, and a stray or duplicated Invoke has no effect.

Here is a single press at time 0 under the new lines. Start_Button moves to Stage_Started, GS fires at 0.5, and t1 at 2 moves to Stage_Driving and restarts the wheels. t2 at 3 moves to Stage_Arrived. t4 at 5.8 stops the wheels and moves to Stage_Stopped. CheckChar follows at 6.8, t3 at 7.0 now runs its body (hiding an already hidden BW), CharacterMove at 8.8 and CharacterMove2 at 10.8. Skip_Active comes three seconds later; the header comment should say so. It now finds Stage_Stopped, hides BW, shows Skip, disables Car1Enter and moves to Stage_Done. Under the present lines every step up to CharacterMove2 except t3 behaves the same way, but Skip_Active sees false and does nothing.

For the double press at 0 and 1, the second call now finds Stage_Started and returns straight away. GS, t1 and the rest are scheduled exactly once. There is no second write to the static CustomerScript and movement flags, and no restart window before t4.

The first press behaves exactly as before: same objects, same Invoke calls, same delays. Code that presses Start once, like the CustomerScript tests, should see the same effects. One edge case is a rig that never calls Start. The int defaults to 0, which is Stage_Idle, so Start_Button still works. Under the old bool it would have silently done nothing, and I count that as an improvement. Start still assigns Stage_Idle explicitly so the intent is written down.

Skip_Active now actually calls GetComponent<Car1Enter>() and disables it. That line was written for this object, so the component is probably attached in the scene. Any test rig that lets time run to the end of the chain will still need to check it carries one, or the call will throw where it never ran before. That is the only new behaviour a caller can notice apart from the Skip object appearing. Skip_Button keeps working at any point, and CheckChar, CharacterMove and CharacterMove2 stay ungated, because each is only ever scheduled by the single step before it.

Several comments become false and need mending. The field's summary says t4 clears the gate. The Start_Button summary says further presses schedule the chain again. The t4 summary says it blocks every later step. The t2 summary should say t3 now finds the sequence stopped rather than imply it is skipped. The Skip_Button summary refers to OnlyOnce, which no longer exists. The header lists the chain but stops at CharacterMove2. It should name t3 and Skip_Active and say the chain plays once however often Start is pressed.

A test should pin the order down. Press Start twice and step time through the whole chain. Then check that GS ran once, that Car_Tyre and Car_Transform end false after t4, that Skip is active, that Car1Enter is disabled and that BW is inactive. A second test presses Start after the chain has finished and checks that nothing becomes active again. A third advances time only to just after t4 and checks that Skip is still inactive, so the ordering is tested and not just the end state.

@@ -1,9 +1,11 @@
 /*
  * Plays the tyre shop's opening sequence as a chain of timed Invoke calls, starting from the Start
  * button. The chain runs Start_Button, then GS after 0.5 s and t1 after 2 s. t1 leads to t2 after
- * 1 s, then t4 after 2.8 s, then CheckChar after 1 s, CharacterMove after 2 s and CharacterMove2
- * after 2 s. It shares the static movement flags of TyreCar and Truck1Transform and enables the
- * CustomerScript character. Skip_Button closes the shop dialog and shows the task.
+ * 1 s, then t4 after 2.8 s (and t3 after 4 s), then CheckChar after 1 s, CharacterMove after 2 s,
+ * CharacterMove2 after 2 s and Skip_Active after 3 s. Each step runs once, and only after the step
+ * before it, so the whole chain plays once however often Start is pressed. It shares the static
+ * movement flags of TyreCar and Truck1Transform and enables the CustomerScript character.
+ * Skip_Button closes the shop dialog and shows the task.
  */
 using UnityEngine;
 
@@ -12,9 +14,18 @@
 	public GameObject ShowObjects_Pannel;
 
 	/// <summary>
-	/// Gates the timed steps; t4 clears it.
-	/// </summary>
-	bool OnlyOnce;
+	/// How far the opening sequence has got. Each timed step checks for the stage its predecessor
+	/// leaves behind and moves it on, so a step scheduled twice, or a second press of the Start
+	/// button, does nothing.
+	/// </summary>
+	int Stage;
+
+	const int Stage_Idle = 0;
+	const int Stage_Started = 1;
+	const int Stage_Driving = 2;
+	const int Stage_Arrived = 3;
+	const int Stage_Stopped = 4;
+	const int Stage_Done = 5;
 
 	public GameObject TyreShopDialoge;
 	
@@ -41,7 +52,7 @@
 	public GameObject CarAnim , BW;
 
 	void Start(){
-			OnlyOnce = true;
+			Stage = Stage_Idle;
 	}
 
 	void Update(){
@@ -49,11 +60,12 @@
 	}
 
 	/// <summary>
-	/// Hides the button image but does not clear OnlyOnce, so further presses before t4 schedule
-	/// the chain again.
+	/// Hides the button image and moves the sequence out of Stage_Idle, so only the first press
+	/// schedules the chain; later presses do nothing.
 	/// </summary>
 	public void Start_Button (){
-		if(OnlyOnce == true){
+		if(Stage == Stage_Idle){
+			Stage = Stage_Started;
 			CustomerScript.Tyre_Shop_Character = true;
 			Click.SetActive(true);
 			LightAnim.GetComponent<Animator>().enabled = true;
@@ -72,7 +84,8 @@
 	/// Restarts the wheel spin and drive that Truck1Transform stopped at its own 2.3 s timer.
 	/// </summary>
 	void t1(){
-	if(OnlyOnce == true){
+	if(Stage == Stage_Started){
+		Stage = Stage_Driving;
 		CarAnim.GetComponent<Animator>().enabled = true;
 
 		TyreCar.Car_Tyre = true;
@@ -86,10 +99,12 @@
 
 
 	/// <summary>
-	/// t4 is due 2.8 s from now and t3 4.0 s from now, so t4 always runs first.
+	/// t4 is due 2.8 s from now and t3 4.0 s from now, so t4 always runs first and t3 finds the
+	/// sequence at Stage_Stopped or beyond.
 	/// </summary>
 	void t2(){
-		if(OnlyOnce == true){
+		if(Stage == Stage_Driving){
+			Stage = Stage_Arrived;
 			BW.SetActive(false);
 
 		F1.SetActive(false);
@@ -101,21 +116,22 @@
 	}
 
 	void t3(){
-	if(OnlyOnce == true){
+	if(Stage >= Stage_Stopped){
 
 		BW.SetActive(false);
 
 	}
 	}
 	/// <summary>
-	/// Stops the wheels and the truck, then blocks every step that checks OnlyOnce.
+	/// Stops the wheels and the truck and moves the sequence to Stage_Stopped, which t3 and
+	/// Skip_Active wait for, instead of switching the later steps off.
 	/// </summary>
 	void t4(){
-		if(OnlyOnce == true){
+		if(Stage == Stage_Arrived){
 			TyreCar.Car_Tyre = false;
 			Truck1Transform.Car_Transform = false;
 
-			OnlyOnce = false;
+			Stage = Stage_Stopped;
 			
 			Invoke("CheckChar" , 1);
 		}
@@ -169,7 +185,7 @@
 	}
 	
 	void Skip_Active(){
-		if(OnlyOnce == true){
+		if(Stage == Stage_Stopped){
 		BW.SetActive(false);
 		
 		
@@ -177,13 +193,13 @@
 		
 		GetComponent<Car1Enter>().enabled = false;
 		
-		OnlyOnce = false;
-		}
-
-	}
-	
-	/// <summary>
-	/// Works without regard to OnlyOnce, so it can be pressed at any point in the sequence.
+		Stage = Stage_Done;
+		}
+
+	}
+	
+	/// <summary>
+	/// Works without regard to Stage, so it can be pressed at any point in the sequence.
 	/// </summary>
 	public void Skip_Button(){
 
